The equal-width flow layouter leaves whatever width the columns do not use as an empty strip on the right, and callers cannot change that. With wide parents or only a few visible tiles, the row looks unfinished. Callers should be able to choose, per layouter, whether that width stays on the right, is split evenly so the columns sit centred, or is shared among the tiles so they fill the row. Tiles must stay equally wide, and existing callers must see no difference. Measuring must also finish when tile width and spacing are both zero, which currently loops forever.

The layouter settles one tile width for all children: the largest measured visible child width, raised to MinChildWidth if needed and limited to the parent width. It then measures every child at exactly that width and derives a column count. Nothing looks at what is left over after the last column. Measure still returns the full parentWidth as its own width, so the unused part belongs to the layouter and is simply blank.

Layout confirms where the blank goes. It starts left at 0 and sets it back to 0 whenever a new row begins, so every row hugs the left edge and all unused width collects on the right. The only setting that influences the width today is MinChildWidth, and that is a poor tool for this: a caller would have to know the parent width and the column count in advance to pick a value that happens to fill the row.

Take a parent width of 350, a widest child of 100, a spacing of 10 and five visible children. Three columns fit, and they occupy 320, so 30 stays empty on the right. With only two visible children the two tiles occupy 210 and 140 stays empty. The second case is the more awkward one, because the gap is wider than a tile.

I want the caller to choose between three outcomes: keep the present placement, centre the columns as a block, or stretch the tiles. An enum expresses this better than two booleans, since centring and stretching exclude each other and a pair of flags would allow a combination that means nothing. The value for the present behaviour comes first in the enum, so a layouter that never sets the property gets it by default.

The order of work inside Measure has to change. At the moment the children get their exact measurement before the column count is known. Stretching depends on the column count, so if I only widened the tile width afterwards, each child would be measured at 100 and then placed in something wider. Content that wraps or aligns itself during measuring could then be wrong. So I compute the columns first, then deal with the remaining width, and only then measure every child at the final width.

The column count must come from the width the tiles ask for, before any stretching. If it were derived again from the stretched width, the columns would fill the parent exactly, and a small rounding error in a double could make the last one appear not to fit. Computing the count once and storing it avoids that, and Layout only has to step by the stored tile width.

A row with fewer tiles than columns needs a decision. With two children where three columns would fit, the empty third column is remaining width as far as the user can tell. In the centring and stretching modes I therefore lower the column count to the number of visible children. That does not alter the row count, because any number of children up to the column count already gives one row. I do not apply this limit in the default mode: if a child became visible and Layout ran without a fresh Measure, a lower count could push that child into a second row where today it takes the next column. Whether that sequence happens depends on the base class and is probably rare, but there is no reason to risk it.

With the new lines the five-child example works out as follows. Centring gives an inset of 15, so the columns start at 15, 125 and 235, and the last tile ends at 335 with 15 free on each side. Stretching adds 10 to each tile, giving a width of 110 and columns at 0, 120 and 240, the last ending at 350. Both modes keep two rows, so the height before spacing stays at 96 for a child height of 48.

For two visible children the limit brings the count to 2 and leaves 140 to distribute. Centring insets by 70 and starts the tiles at 70 and 180. Stretching makes each tile 170 wide, at 0 and 180. An incomplete last row below full rows is different: its tiles stay under the first columns, in line with those above. Centring or stretching that row by itself would break the column grid, and stretching it would also break the promise of equal widths that the class name makes.

While working through the column calculation I find a real hang. The loop keeps subtracting tile width plus spacing from the parent width while that sum still fits. If every child is hidden and MinChildWidth is not set, the tile width is 0, and with a spacing of 0 the loop compares 350 with 0 and subtracts nothing, for ever. A spacing of 0 is no exotic setting, since the address actions layouter is built with exactly that. Visible children that all measure to zero width lead to the same state.

I stop this just before the loop: if one more column would take no width, the count has no natural upper bound, so the method returns the count it already has, which is one. For inputs where the sum is positive the loop runs as it does now. With all children hidden, one column gives zero rows. The step that distributes the remaining width also has to leave early when nothing is visible, because limiting the column count to zero children would make the row calculation divide zero by zero.

The left inset becomes a field because Measure knows the parent width and Layout needs the result. It is reset to 0 at the start of every distribution, so switching a layouter from centring back to the default leaves no stale offset behind. I clamp the remaining width at zero as well, so rounding can neither shift the columns to the left nor shrink the tiles.

Existing callers construct the layouter with a child height and sometimes a Spacing, and both keep working unchanged. In the default mode the inset is 0 and the tile width is untouched, so children receive the same exact measurement as before. Like MinChildWidth, the new property is a plain one that does not trigger a layout by itself; a caller that changes it later needs another layout pass, and the existing Relayout is probably the way to ask for one.

Tests should pin the default positions for the five-child case, then the centred and stretched positions for five and for two children. They should check that the width passed to each child's last measurement equals the width it is placed with, because that is what the reordering protects. One test should measure only hidden children with zero spacing in every mode and expect a height of 0, and another should switch from centring to the default and expect the first tile back at 0.

@@ -6,13 +6,36 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Layout.Layouter
 {
+    /// <summary>
+    /// Decides what <see cref="FixedHeightEqualWidthFlowLayouter"/> does with the width that its
+    /// columns do not need.
+    /// </summary>
+    public enum FlowRemainingWidthMode
+    {
+        /// <summary>The columns start at the left, the remaining width stays empty on the right.</summary>
+        KeepOnRight,
+
+        /// <summary>The columns are centered as one block, the tiles keep their width.</summary>
+        CenterColumns,
+
+        /// <summary>All tiles grow equally until the columns fill the whole width.</summary>
+        StretchTiles
+    }
+
     public sealed class FixedHeightEqualWidthFlowLayouter : LayouterBase
     {
         private readonly int _childHeight;
         private double _childWidth;
         private int _columnCount;
+        private double _leftInset;
 
         public double? MinChildWidth { get; set; }
+
+        /// <summary>
+        /// What happens to the width that the columns do not need. A change takes effect with the
+        /// next measurement.
+        /// </summary>
+        public FlowRemainingWidthMode RemainingWidthMode { get; set; } = FlowRemainingWidthMode.KeepOnRight;
 
         public FixedHeightEqualWidthFlowLayouter(int childHeight)
         {
@@ -29,9 +52,10 @@
                 return CrossSize.Empty;
             }
 
-            // The tile width is the largest measured visible child width, never less than
-            // MinChildWidth and never more than the parent width; every child is then measured
-            // again at exactly that width.
+            // The requested tile width is the largest measured visible child width, never less
+            // than MinChildWidth and never more than the parent width. RemainingWidthMode may
+            // widen it once the columns are known; every child is then measured again at exactly
+            // the final width.
             _childWidth = MinChildWidth ?? 0;
 
             var childWidthSpec = CrossDimensionSpec.CreateAtMost(sizeSpec.WidthSpec.Dimension);
@@ -47,16 +71,21 @@
             if (_childWidth > parentWidth)
                 _childWidth = parentWidth;
 
+            var visibleChildCount = GetVisibleChildren().Count();
+
+            // The column count must come from the requested tile width, and the children must be
+            // measured with the final one, so the remaining width is distributed in between.
+            _columnCount = CalculateColumnCount(parentWidth);
+            DistributeRemainingWidth(parentWidth, visibleChildCount);
+
             foreach (ICrossView child in Children)
             {
                 child.Measure(new CrossSizeSpec(CrossDimensionSpec.CreateExact(_childWidth), CrossDimensionSpec.CreateExact(_childHeight)));
             }
-
-            _columnCount = CalculateColumnCount(parentWidth);
 
             // Only visible children take up cells. For example, 5 visible children in 2 columns
             // give 3 rows.
-            var rowCount = Math.Ceiling(GetVisibleChildren().Count() / (float) _columnCount);
+            var rowCount = Math.Ceiling(visibleChildCount / (float) _columnCount);
 
             var resultHeight = rowCount * _childHeight;
 
@@ -68,6 +97,35 @@
             var resultSize = Math.Max(0, resultHeight + resultExtraSpacing);
 
             return new CrossSize(parentWidth, resultSize);
+        }
+
+        /// <summary>
+        /// Applies <see cref="RemainingWidthMode"/> to the columns. For example, 3 columns of 100
+        /// with spacing 10 leave 30 of a width of 350: centered they start at 15, stretched each
+        /// tile becomes 110 wide.
+        /// </summary>
+        private void DistributeRemainingWidth(double parentWidth, int visibleChildCount)
+        {
+            _leftInset = 0;
+
+            if (RemainingWidthMode == FlowRemainingWidthMode.KeepOnRight || visibleChildCount == 0)
+                return;
+
+            // Columns that no child would ever use count as remaining width, too.
+            _columnCount = Math.Min(_columnCount, visibleChildCount);
+
+            var occupiedWidth = _columnCount * _childWidth + (_columnCount - 1) * Spacing;
+            var remainingWidth = Math.Max(0, parentWidth - occupiedWidth);
+
+            switch (RemainingWidthMode)
+            {
+                case FlowRemainingWidthMode.CenterColumns:
+                    _leftInset = remainingWidth / 2;
+                    break;
+                case FlowRemainingWidthMode.StretchTiles:
+                    _childWidth += remainingWidth / _columnCount;
+                    break;
+            }
         }
 
         /// <summary>
@@ -83,6 +141,11 @@
             if (parentWidth >= _childWidth)
                 parentWidth -= _childWidth;
 
+            // Without any width per column (e.g. all children hidden and no spacing) there is no
+            // upper limit for the columns and the loop would never end, so it stays at one.
+            if (_childWidth + Spacing <= 0)
+                return columnCount;
+
             while (parentWidth >= (_childWidth + Spacing))
             {
                 columnCount++;
@@ -98,7 +161,7 @@
                 return;
             
             double top = 0;
-            double left = 0;
+            var left = _leftInset;
 
             var columnIndex = 0;
 
@@ -119,7 +182,7 @@
                 else //first column in a new row.
                 {
                     top += _childHeight + Spacing;
-                    left = 0;
+                    left = _leftInset;
                     columnIndex = 0;
                 }
             }
